Every notification currently runs through the whole listener list. Once a listener has fully dealt with a UI event, it has no way to keep the listeners after it from reacting too, even though the list is ordered. Let code that runs during a notification end that notification, so later listeners are skipped for that event only. A notification nested inside another should end on its own without cutting the outer one short. Subclasses should be able to tell whether a notification was ended early. Asking when nothing is running should have no effect and say so.

All three forms of iterateListener have the same shape. They save m_isNotifying, set it to true, take the listener count once, call the handler for every index below that count, restore the flag, and call processRemoveListeners if this was the outermost pass. The only condition on the loop is i < count. Nothing a handler does can shorten the walk, short of throwing.

That is a real gap for a UI event base. The header says the list is ordered, and order matters most when an earlier listener can claim an event. Today, a listener that has handled a click can only hope that the later ones do no harm. Removing the others is no substitute: removals requested during a notification are applied only after the outermost iteration ends, so they come too late for the current event and then also affect every event after it.

The least intrusive answer is a second flag beside m_isNotifying, which I call m_isStopped, and a public method, stopNotify, that sets it. Each loop then also checks the flag before moving to the next listener. The current handler call always finishes normally, and only the listeners after it are skipped. The listeners themselves stay in the list, so the next event reaches all of them again.

The obvious alternative is to have the delegates return a bool meaning "continue". That would break subclasses, because the program already passes void-style handlers such as notifyHookImageClick, and one place constructs IteratingListenerDelegate explicitly. A parallel set of bool delegates would avoid the break but would double the three overloads and leave each subclass to opt in separately. A flag on the base works for every existing handler without touching it.

Nesting needs care, since the present code explicitly allows a handler to start another iterateListener. If the new flag were simply shared, a stop inside the inner pass would leak out and end the outer one as well. So each pass saves the previous value in wasStopped, starts from false, and puts the saved value back at the end. The opposite order works too: if a listener stops the outer pass and then triggers an inner one, the inner pass runs from a clean flag and the outer stop is still in force when control returns.

Take three listeners A, B and C, where B asks for a stop. Under the present lines count is 3, i takes the values 0, 1 and 2, and C is called whatever B wants. Under the new lines, A runs at i = 0 and B at i = 1, which sets m_isStopped. The check at i = 2 then fails and C is not called. The pass returns false, and because it was the outermost one, processRemoveListeners still runs. If nobody asks for a stop, the flag stays false, the condition reduces to the old i < count, and A, B and C are called in the same order as before.

A subclass may want to know the outcome, for instance to run a default action only when no listener claimed the event. I therefore have iterateListener return a bool: true when the pass was not stopped, false when it was. Existing calls use it as a plain statement, such as iterateListener(notifyMove), and keep compiling with the result ignored. The value has to be read before the saved flag is restored, otherwise an inner pass would report the state of the outer one.

Two edge cases need a defined answer. With an empty list nothing can ask for a stop, so the result is true. If the last listener asks for a stop, every listener has in fact been called, yet the result is false. I think that is right, because the subclass cares whether the event was claimed, not whether anyone happened to be left over.

Calling stopNotify while nothing is running returns false and changes nothing. It could not damage a later event in any case, since every pass resets the flag at its start, but the return value tells the caller that the request did nothing. If a handler throws, m_isNotifying is left set, as it already is today. I leave that alone, and the reset at the start keeps a stale stop from silencing the next pass.

Tests should use a small subclass and cover all three overloads, since the loop is repeated in each. They should pin down that a stop in the middle skips only the later listeners, that the next pass reaches everyone again, that an inner stop leaves the outer pass running, and that an outer stop survives an inner pass. A removal queued in a stopped pass should still take effect afterwards, and the return values should be checked for the empty list, the last listener and the idle call.

@@ -2,7 +2,8 @@
  * Keeps an ordered, duplicate-free list of listeners of type T and lets subclasses call each of
  * them through iterateListener. Removals requested while a notification is running are queued in a
  * second list. They are applied once the outermost iteration ends, so the list being walked never
- * shrinks under the loop.
+ * shrinks under the loop. A running notification can be ended early with stopNotify; the
+ * listeners that follow the current one are then skipped for that pass only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     /// 是否通知中
     /// </summary>
     private bool m_isNotifying = false;
+
+    /// <summary>
+    /// 当前这一轮通知是否已被中止
+    /// </summary>
+    private bool m_isStopped = false;
 
     /// <summary>
     /// 监听者 {T}
@@ -95,61 +101,98 @@
     }
 
     /// <summary>
+    /// 中止当前这一轮通知
+    /// </summary>
+    /// <returns>是否有正在进行的通知</returns>
+    public bool stopNotify() {
+        // Only the innermost running pass is ended; an outer pass goes on with its own listeners.
+        if (!m_isNotifying) {
+            return false;
+        }
+
+        m_isStopped = true;
+        return true;
+    }
+
+    /// <summary>
     /// 迭代监听者
     /// </summary>
-    protected void iterateListener(IteratingListenerDelegate handler) {
+    /// <returns>没有被 stopNotify 中止时返回 true</returns>
+    protected bool iterateListener(IteratingListenerDelegate handler) {
         // The previous flag is saved so that a nested iterateListener, started from inside a
         // handler, does not clear it early. Only the outermost call processes queued removals.
         bool wasNotifying = m_isNotifying;
+        // The stop flag is saved too, so that each pass starts unstopped and a stop in a nested
+        // pass does not end the outer one.
+        bool wasStopped = m_isStopped;
         m_isNotifying = true;
+        m_isStopped = false;
 
         // count is taken once, so listeners added by a handler during this pass are not called
         // until the next pass.
-        for (int i = 0, count = m_listeners.Count; i < count; i++) {
+        for (int i = 0, count = m_listeners.Count; i < count && !m_isStopped; i++) {
             handler(m_listeners[i]);
         }
 
+        bool isCompleted = !m_isStopped;
         m_isNotifying = wasNotifying;
+        m_isStopped = wasStopped;
 
         if (!wasNotifying) {
             processRemoveListeners();
         }
+
+        return isCompleted;
     }
 
     /// <summary>
     /// 迭代监听者
     /// </summary>
-    protected void iterateListener<PARAM>(IteratingListenerDelegate<PARAM> handler, PARAM param) {
+    /// <returns>没有被 stopNotify 中止时返回 true</returns>
+    protected bool iterateListener<PARAM>(IteratingListenerDelegate<PARAM> handler, PARAM param) {
         bool wasNotifying = m_isNotifying;
+        bool wasStopped = m_isStopped;
         m_isNotifying = true;
-
-        for (int i = 0, count = m_listeners.Count; i < count; i++) {
+        m_isStopped = false;
+
+        for (int i = 0, count = m_listeners.Count; i < count && !m_isStopped; i++) {
             handler(m_listeners[i], param);
         }
 
+        bool isCompleted = !m_isStopped;
         m_isNotifying = wasNotifying;
+        m_isStopped = wasStopped;
 
         if (!wasNotifying) {
             processRemoveListeners();
         }
+
+        return isCompleted;
     }
 
     /// <summary>
     /// 迭代监听者
     /// </summary>
-    protected void iterateListener<PARAMA, PARAMB>(IteratingListenerDelegate<PARAMA, PARAMB> handler, PARAMA paramA, PARAMB paramB) {
+    /// <returns>没有被 stopNotify 中止时返回 true</returns>
+    protected bool iterateListener<PARAMA, PARAMB>(IteratingListenerDelegate<PARAMA, PARAMB> handler, PARAMA paramA, PARAMB paramB) {
         bool wasNotifying = m_isNotifying;
+        bool wasStopped = m_isStopped;
         m_isNotifying = true;
-
-        for (int i = 0, count = m_listeners.Count; i < count; i++) {
+        m_isStopped = false;
+
+        for (int i = 0, count = m_listeners.Count; i < count && !m_isStopped; i++) {
             handler(m_listeners[i], paramA, paramB);
         }
 
+        bool isCompleted = !m_isStopped;
         m_isNotifying = wasNotifying;
+        m_isStopped = wasStopped;
 
         if (!wasNotifying) {
             processRemoveListeners();
         }
+
+        return isCompleted;
     }
 
     /// <summary>
